ToObjectList does not return the options in the order the constructor reads them. The constructor takes slot 0 as the data set id, slot 1 as the data set name, slot 2 as the policy id, slot 3 as the policy name, and so on. ToObjectList instead lists the values in whatever order reflection returns the properties, and that order is not even guaranteed. A caller who passes the list back in, or matches it by position against the input, gets the fields mixed up. The list should give all ten values in slot order every time.

The constructor reads ten positional slots in a fixed order. Slot 0 is DataSetId, 1 is DataSetName, 2 is PDPPolicyId, 3 is PDPPolicyName, 4 and 5 are the filter field and value, 6 and 7 are the user id and name, and 8 and 9 are the group id and name. The comment above those reads says outright that this order differs from the order of the property declarations. ToObjectList takes no account of that. It calls GetType().GetProperties(), skips ErrorMessage, and appends each property value in the order reflection hands them back. Its own doc comment admits the order "follows GetProperties, not the slot order".

That is the bug. A list of positional values is only useful if the positions mean something, and here they mean the wrong thing. In practice GetProperties usually follows declaration order, which starts with PDPPolicyName, then PDPPolicyId, then DataSetId. The runtime does not promise even that. So the output order is at best different from the input order, and at worst not stable at all.

Take the options "42", "Sales", "", "Region policy", "Region", "West". The constructor sets DataSetId to "42" and DataSetName to "Sales". PDPPolicyId becomes null, because an empty entry yields null. PDPPolicyName is "Region policy", FilterFieldName is "Region", FilterFieldValue is "West", and the four user and group fields are "" because those slots are past the end of the list. Under the usual reflection order, ToObjectList today gives "Region policy", null, "42", "Sales", "Region", "West", "", "", "", "". If that list is turned back into strings and passed to the constructor, DataSetId becomes "Region policy", DataSetName becomes null, PDPPolicyId becomes "42" and PDPPolicyName becomes "Sales". Validation still passes, because the name and the data set id are both non-empty. The result is a request aimed at the wrong data set under the wrong name.

With the fix, the same input gives "42", "Sales", null, "Region policy", "Region", "West", "", "", "", "". That matches the constructor's reading one for one, and passing it back yields the same field values. The one difference is that the trailing "" entries come back as null, because GetValue maps an empty entry to null. Both count as missing under string.IsNullOrEmpty, which is how the required-field checks and probably every caller test them.

One fix would be to keep reflection and sort the properties by some hand-made map from name to slot. That keeps a string-keyed lookup that can silently fall out of step when a property is renamed. It is more machinery than ten assignments. I would rather name each slot once as a private constant. The constructor reads through those constants and ToObjectList writes through them into an array of the same length. The slot order then lives in exactly one place, and the two methods cannot disagree without someone changing a constant that both use. The constants are private, so nothing outside the class can come to depend on them.

The reflection loop had a second, quieter flaw. It allocated a list with capacity 9 for ten values. That is harmless in effect, since the list grows, but it shows the count was never tied to anything. A SlotCount constant of 10 sizes the array, and the array is wrapped in a List<object>. The return type and element type stay exactly as they are, so any caller that reads the list still compiles.

The constructor's behaviour does not change. The same indices 0 through 9 are read, now under names instead of literals. The required-field checks, their order and their messages stay as they are, as does the "All Rows" exception for the filter value. ErrorMessage was excluded from the list by name before. Now it is simply never written, so it stays out of the list.

I also have to mend the comments this makes false. The header says ToObjectList returns the parsed values to the caller and should now say it does so in slot order. The constructor comment should point at the constants as the single definition of that order. ToObjectList's doc comment currently describes the reflection order and must describe slot order instead. The doc comment on GetValue stays accurate and needs no change.

As for edge cases, ToObjectList always returns exactly ten entries, whatever the length of the original options list. Missing trailing slots show up as "", empty entries as null and bracketed placeholders as "", exactly as GetValue produced them. A list with more than ten options still has the extra entries ignored by the constructor, and they do not appear in the output. The values are returned trimmed, because GetValue trims. That is the intended normalisation, not a change.

A test should build options from distinct values, such as "ds", "dsName", "pid", "pname", "field", "value", "uid", "uname", "gid" and "gname". It should then assert that ToObjectList returns them in that same order at indices 0 through 9, with a count of 10. A second case should pass a six-element list and check that indices 6 to 9 are "". It should also check that converting the result back to strings and passing it to the constructor reproduces DataSetId, PDPPolicyName and the filter fields unchanged, with an empty ErrorMessage.

@@ -3,7 +3,7 @@
  * constructor reads each slot through GetValue, which turns bracketed placeholders and absent
  * slots into empty strings. It then checks the required fields and leaves the first failure in
  * ErrorMessage, so an empty ErrorMessage means the request passed. ToObjectList then returns the
- * parsed values to the caller.
+ * parsed values to the caller in the same slot order, so the list can be passed back in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,38 @@
 
         public String ErrorMessage { get; private set; }
 
+        // Position of each value in the options list. The constructor reads and ToObjectList
+        // writes through these, so both agree on the order.
+        private const int DataSetIdSlot = 0;
+        private const int DataSetNameSlot = 1;
+        private const int PolicyIdSlot = 2;
+        private const int PolicyNameSlot = 3;
+        private const int FilterFieldNameSlot = 4;
+        private const int FilterFieldValueSlot = 5;
+        private const int UserIdSlot = 6;
+        private const int UserNameSlot = 7;
+        private const int UserGroupIdSlot = 8;
+        private const int UserGroupNameSlot = 9;
+        private const int SlotCount = 10;
+
         public AddCreatePolicyOptions(List<string> options)
         {
             Initialize();
 
             this.ErrorMessage = string.Empty;
-            // Slots are read in this order, which differs from the property declarations: data set
-            // id, data set name, policy id, policy name, filter field, filter value, user id, user
-            // name, group id, group name.
-            this.DataSetId = GetValue(options, 0);
-            this.DataSetName = GetValue(options, 1);
-            this.PDPPolicyId = GetValue(options, 2); // PDPPolicyId is required to add datasets to a filter
-            this.PDPPolicyName = GetValue(options, 3);
-            this.FilterFieldName = GetValue(options, 4);
-            this.FilterFieldValue = GetValue(options, 5);
-            this.UserId = GetValue(options, 6);
-            this.UserName = GetValue(options, 7);
-            this.UserGroupId = GetValue(options, 8);
-            this.UserGroupName = GetValue(options, 9);
+            // The slot constants fix this order, which differs from the property declarations: data
+            // set id, data set name, policy id, policy name, filter field, filter value, user id, user
+            // name, group id, group name. ToObjectList writes through the same constants.
+            this.DataSetId = GetValue(options, DataSetIdSlot);
+            this.DataSetName = GetValue(options, DataSetNameSlot);
+            this.PDPPolicyId = GetValue(options, PolicyIdSlot); // PDPPolicyId is required to add datasets to a filter
+            this.PDPPolicyName = GetValue(options, PolicyNameSlot);
+            this.FilterFieldName = GetValue(options, FilterFieldNameSlot);
+            this.FilterFieldValue = GetValue(options, FilterFieldValueSlot);
+            this.UserId = GetValue(options, UserIdSlot);
+            this.UserName = GetValue(options, UserNameSlot);
+            this.UserGroupId = GetValue(options, UserGroupIdSlot);
+            this.UserGroupName = GetValue(options, UserGroupNameSlot);
 
             // Policy name, data set id, filter field name and filter value are required, checked
             // in that order; an "All Rows" filter has no value. The first missing one stops the
@@ -98,21 +112,23 @@
         }
 
         /// <summary>
-        /// Values come from reflection over the public properties minus ErrorMessage, so their
-        /// order follows GetProperties, not the slot order the constructor read them in.
+        /// Returns the ten parsed values, without ErrorMessage, in the slot order the constructor
+        /// read them in, so the list lines up with the options it was built from.
         /// </summary>
         public List<object> ToObjectList()
         {
-            var data = new List<object>(9);
-            var properties = this.GetType().GetProperties();
-            foreach (var property in properties)
-            {
-                if (property.Name != "ErrorMessage")
-                {
-                    data.Add(property.GetValue(this, null));
-                }
-            }
-            return data;
+            var data = new object[SlotCount];
+            data[DataSetIdSlot] = this.DataSetId;
+            data[DataSetNameSlot] = this.DataSetName;
+            data[PolicyIdSlot] = this.PDPPolicyId;
+            data[PolicyNameSlot] = this.PDPPolicyName;
+            data[FilterFieldNameSlot] = this.FilterFieldName;
+            data[FilterFieldValueSlot] = this.FilterFieldValue;
+            data[UserIdSlot] = this.UserId;
+            data[UserNameSlot] = this.UserName;
+            data[UserGroupIdSlot] = this.UserGroupId;
+            data[UserGroupNameSlot] = this.UserGroupName;
+            return new List<object>(data);
         }
     }
 }
